The attachment function only accepts one exact file name in the home directory. Files that land there from scanners, exports or other programs usually carry a generated part, such as a date or counter, so a configuration cannot know the exact name ahead of time and the function fails with "Can't find file". The configured input name should also accept the usual '*' and '?' wildcards. When several files match, the most recently written one should be used, and the attachment should be stored under the real name of that file, not the pattern. Exact names must keep working as they do now.

Today Execute builds a file name from Input, substitutes values from other_rec when there is one, cuts the result to its file-name part with Path.GetFileName, and combines it with Constants.HomePath. It then demands that this exact path exists, reads all its bytes, rejects an empty file, and stores the bytes together with the bare name in the attachment field of rec's record. There is no room for a file whose name is only partly known, which is the normal case for files dropped into a directory by other tools. The only workaround is to rename the file before running the function.

I want the name, after substitution and after cutting to its file-name part, to be treated as a pattern when it contains '*' or '?'. In that case the home directory is searched, and the newest matching file by last write time is the one read. I keep the substitution step first, because that lets a pattern carry record values, for example a customer number followed by a wildcard. The cut to the file-name part also stays before matching, so a pattern can never reach outside the home directory, just as a plain name cannot today.

I put the resolution in a small private static helper that returns the full path, with the wildcard characters held in a static array next to the fields. For a name without wildcards the helper does exactly what the inline code did: it combines the name with Constants.HomePath, throws "Can't find file '...'" if it is missing, and returns the path. The exception text, the wrapping "Failed to set attachment" exception and everything after it stay unchanged for exact names. Execute then takes the stored name from the returned path, which for a plain name is the same string it already had.

I considered simply taking the first entry of Directory.GetFiles, but its order is not guaranteed, so the result would depend on the file system. I also considered failing when more than one file matches. That would make the feature useless for the common case where old files pile up. The newest file is what a user almost always means. On equal write times I break the tie by ordinal comparison of the full path and keep the one that sorts last, so repeated runs over the same directory pick the same file. I compare UTC write times so that clock changes for daylight saving do not reorder files.

For a pattern, the helper first checks that the home directory exists. Directory.GetFiles would otherwise throw a DirectoryNotFoundException with a less helpful text. When nothing matches, it throws "Can't find file matching '...'" with the pattern in the message, so the user can see what was searched for. The search is limited to the top directory, in line with the rule that only bare names in the home directory are used. The platform's own pattern rules apply, including how it treats three-character extensions. I accept that as the platform's convention rather than adding my own matcher.

After the newest match is chosen, the empty-file check runs on it as before. A newest match that is empty therefore still fails with "File '...' is empty". I do not fall back to an older file, because silently attaching stale data seems worse than a clear error. That error now names the real file instead of the pattern, since filename is replaced by the matched name before reading. The stored attachment name likewise becomes the real name, and I update the comment about the stored name and the header comment to say so.

One thing to check is that Path.GetFileName and the connection's ConvertSpecial leave '*' and '?' alone. Path.GetFileName does not treat them as invalid path characters on the framework in use, and ConvertSpecial probably only touches its own special sequences, but this should be confirmed.

For example, take Input "scan_*.pdf" with no other_rec and a home directory holding scan_001.pdf, written yesterday, and scan_002.pdf, written today. Today the path home/scan_*.pdf does not exist, so the call throws "Can't find file 'scan_*.pdf'" wrapped in "Failed to set attachment". With the change, scan_002.pdf is read and stored under the name "scan_002.pdf". With Input "report.txt" and that file present, both versions read home/report.txt and store "report.txt".

Tests should cover an exact name that is present and one that is missing, with the message unchanged. They should cover a pattern with several matches and different write times, two matches with equal write times giving the ordinal-last path, a pattern with no match, a newest match that is empty, and a pattern built from substituted record values.

@@ -2,7 +2,8 @@
  * Reads a file from the home directory and stores its name and bytes in an attachment field of the
  * main record. When an other record is passed, its values are substituted into the configured
  * input name. The name is then cut to its file-name part and must point to an existing, non-empty
- * file.
+ * file. The file-name part may contain the wildcards '*' and '?'; the most recently written
+ * matching file in the home directory is then used, and its real name is stored.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
     public class AttachmentSet: FunctionBase
     {
         string Name;            // Field name
-        string Input;           // Input file name
+        string Input;           // Input file name or pattern
+
+        static readonly char[] Wildcards = new char[] { '*', '?' };
 
         public AttachmentSet(XmlNode xml, Recview.RScript.RecviewObj control, Recview.RScript recview, Listview.LScript.ListviewObj listview_obj, Listview.LScript listview)
             : base(xml, control, recview, listview_obj, listview)
@@ -46,16 +49,16 @@
                 }
 
                 filename = Path.GetFileName(filename);
-                string path = Path.Combine(Constants.HomePath, filename);
-                if (!File.Exists(path))
-                    throw new Exception("Can't find file '" + filename + "'");
+                string path = FindFile(filename);
+                filename = Path.GetFileName(path);
 
                 byte[] data = File.ReadAllBytes(path);
                 if (data == null || data.Length == 0)
                     throw new Exception("File '" + filename + "' is empty");
 
                 // The attachment goes into rec's record, not into the record used for
-                // substitution, and the stored name is the bare file name.
+                // substitution, and the stored name is the bare name of the file actually read,
+                // so a pattern is replaced by the name of the matched file.
                 cur_rec = rec.GetRecord();
                 if (cur_rec == null)
                     throw new Exception("Main record not found");
@@ -72,5 +75,38 @@
                 throw new Exception("Failed to set attachment", ex);
             }
         }
+
+        // Returns the full path of the file to read. A plain name must exist in the home directory.
+        // A name with wildcards is matched there, and the most recently written file is taken; on
+        // equal write times the path that sorts last (ordinal) wins, so the choice is repeatable.
+        private static string FindFile(string filename)
+        {
+            if (filename.IndexOfAny(Wildcards) < 0)
+            {
+                string path = Path.Combine(Constants.HomePath, filename);
+                if (!File.Exists(path))
+                    throw new Exception("Can't find file '" + filename + "'");
+                return path;
+            }
+
+            if (!Directory.Exists(Constants.HomePath))
+                throw new Exception("Can't find file matching '" + filename + "'");
+
+            string found = null;
+            DateTime found_time = DateTime.MinValue;
+            foreach (string candidate in Directory.GetFiles(Constants.HomePath, filename, SearchOption.TopDirectoryOnly))
+            {
+                DateTime time = File.GetLastWriteTimeUtc(candidate);
+                if (found == null || time > found_time ||
+                    (time == found_time && string.CompareOrdinal(candidate, found) > 0))
+                {
+                    found = candidate;
+                    found_time = time;
+                }
+            }
+            if (found == null)
+                throw new Exception("Can't find file matching '" + filename + "'");
+            return found;
+        }
     }
 }
